The toolbar block gives a graph only the returned index. To react to a click, the graph has to compare that index with the one it passed in, and this goes wrong as soon as both pins share one variable, because the old value is already overwritten. To act on the chosen button, it also has to index the contents array itself. The block should report whether this call moved the selection, and hand out the content entry the returned index names, or null if the index names none. The block's description should list both. Existing pins keep their values.

At present In passes the selected index, contents, style and options straight to GUILayout.Toolbar and stores the returned index in result. Nothing else about the outcome is published. The comment on result says that a changed selection shows there while selectedOut still holds the input, so spotting a click is left to the graph, which has to compare the two pins.

That comparison is weaker than it looks. The natural way to keep a toolbar's state is to bind one graph variable to both the selected input and result, so that the next call starts from the last choice. In that wiring, writing result.Value also overwrites selectedIn.Value, and selectedOut is filled from selectedIn only afterwards. Both pins then carry the new index, and the graph cannot tell that anything happened. The old index exists only before the write, so the block itself is the right place to compare.

I therefore read selectedIn into a local before drawing, keep the returned index in a second local, and derive a boolean output named changed from the two. Comparing result.Value with selectedIn.Value after the write would be shorter, but it would fail in exactly the shared-variable case. A separate output trigger for a changed selection is another option, since the block already fires "Exit". It would alter the flow side of the block, though, and I would first have to check how named triggers behave in the base class. A value pin gives a graph enough to branch on.

The second gap is the step from index to button. A graph reacting to a click usually wants the text, image or tooltip of the chosen entry, and the block already has the array in hand. A resultContent output gives the entry at the returned index. It is the same GUIContent object that sits in the array, not a copy, so a graph that edits it also edits the toolbar's entry.

Take three contents and selected 2, with a click on the first button. Today result becomes 0. With separate variables selectedOut is 2, but with one shared variable selectedOut is 0 as well, so a comparison finds no difference. With the new lines result is still 0 and selectedOut is as before in each wiring, while changed is true in both and resultContent is the first entry. If no button is clicked, Toolbar returns 2, changed is false and resultContent is the third entry.

The index is not always usable. A graph can pass -1 to begin with no button selected, and without a click that value should come back. An empty array has no valid index at all. Indexing blindly would throw in a call that works today, so a small helper checks both bounds and returns null outside them. I do not clamp, because that would name a button nobody chose. changed needs no such care: going from -1 to 0 is a real change and reports true.

Immediate-mode GUI code runs several times per frame, so changed describes a single call. It is true in the pass that handles the click. In the next pass it is false again, whether the graph feeds the new index back or keeps passing the old one, because Toolbar then returns what it was given. Both outputs are written before the forwarding assignments and so before the triggers, which means blocks run by the triggers read current values. The description text and the header comment have to list them too. One thing still has to be checked: that graphs saved earlier get a Variable for the new pins on load, as the runtime probably arranges from the Parameter attributes.

A test should pin the shared-variable wiring first, with a click on another button giving changed true. Beyond that it should cover a pass without a click giving false, selected -1 giving a null resultContent without an exception, and an index equal to the array length giving null as well. It should also confirm that result and the four forwarded outputs carry what they carry now.

@@ -1,15 +1,17 @@
 /*
  * Wraps the GUILayout.Toolbar overload that takes GUIContent items and a GUIStyle. In casts the
- * four inputs, draws one styled row of buttons, and keeps the returned index in result. The
- * selection, contents, style and options are forwarded unchanged to their outputs. Only then are
- * "Exit", registered by OnInitializeDefaultData, and the custom triggers fired.
+ * four inputs, draws one styled row of buttons, and keeps the returned index in result. The output
+ * changed tells whether that index differs from the one passed in, and resultContent holds the
+ * content entry it names. The selection, contents, style and options are forwarded unchanged to
+ * their outputs. Only then are "Exit", registered by OnInitializeDefaultData, and the custom
+ * triggers fired.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - contents (GUIContent[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - contents (GUIContent[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - contents (GUIContent[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - contents (GUIContent[])\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n - resultContent (GUIContent)\r\n")]
     public class GUILayoutToolbarDo5 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -38,6 +40,17 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when this call returned another index than it was given. Stays correct when the
+        /// graph binds one variable to both the selected input and result.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// Receives the entry of contents that result points at, or null when result points at none.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(UnityEngine.GUIContent), Name = "resultContent")]
+        public Variable resultContent;
 
         public override void OnInitializeDefaultData()
         {
@@ -47,8 +60,15 @@
         [EntryTrigger]
         public void In()
         {
-            // With three contents and selected 2, a click on the first button makes result 0.
-            result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (UnityEngine.GUIContent[])contentsIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            // Read before result is written: both may be bound to the same graph variable.
+            int selected = (int)selectedIn.Value;
+            UnityEngine.GUIContent[] contents = (UnityEngine.GUIContent[])contentsIn.Value;
+            // With three contents and selected 2, a click on the first button makes result 0,
+            // changed true and resultContent the first entry.
+            int index = UnityEngine.GUILayout.Toolbar(selected, contents, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = index;
+            changed.Value = index != selected;
+            resultContent.Value = ContentAt(contents, index);
             // These assignments finish before the triggers, so blocks run by the triggers see this
             // call's values.
             selectedOut.Value = selectedIn.Value;
@@ -66,5 +86,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the entry at index, or null when index lies outside contents, for example -1 for
+        /// a toolbar without a selected button.
+        /// </summary>
+        private static UnityEngine.GUIContent ContentAt(UnityEngine.GUIContent[] contents, int index)
+        {
+            if (index < 0 || index >= contents.Length)
+            {
+                return null;
+            }
+            return contents[index];
+        }
     }
 }
